When a calendar has KeepItemOrder switched on, items that have a creation time and items that lack one cannot be sorted reliably together. Some pairs are ordered by creation time and others by start time, so three items can contradict each other and the sorted result depends on the order in which they arrive.

Every mix of items should have one well-defined order: newest creation time first, then all items without a creation time in the normal order. Sorting with KeepItemOrder off must not change. The final tie-breaking rules, currently written out separately for each sorting comparer, should exist only once.

ItemComparer.Compare decides for each pair which rule to apply. With KeepItemOrder on, it uses creation time only when both items have one and the two times differ. In every other case it falls through to start time, priority and the later ties. That looks like a harmless fallback, but it means that the rule in force changes from one pair to the next within the same sort.

A sort needs the comparison to be transitive: if A precedes B and B precedes C, then A must precede C. Two rules that are each sound lose this property when the choice between them depends on the pair. An item without a creation time acts as a bridge, because it is placed by start time against items that are placed by creation time against each other.

Here is a concrete case, all on one day. A is created at 10:00 and starts at 9:00, B has no creation time and starts at 11:00, and C is created at 12:00 and starts at 13:00. Under the present lines A against B has no usable creation time, so the earlier start wins and A comes first. B against C is also decided by start time, so B comes first. A against C is decided by creation time, newest first, so Compare returns 1 and C precedes A. The result is the cycle A, B, C, A.

No list can satisfy that cycle. The lane layout sorts its wanted items with an ItemComparer built from the calendar, so it is exposed whenever its items are mixed in this way. List.Sort does not promise a sensible result for such a comparer. The order it produces depends on which pairs it happens to compare, and that depends on the incoming order. The same three items could therefore probably end up in different lanes after a refresh that supplies them in another sequence.

The cure is to make the creation step an ordering in its own right, which means that it must also have an answer for a missing time. The only real decision is where undated items go. I place them after all dated ones. The existing direction is newest first, so treating an unknown time as the oldest extends that direction naturally. An undated item is probably also one that was loaded rather than created during the session, but I infer that from the property being optional, and the rule does not depend on it.

With the new lines, A against B returns -1 because only A has a time. B against C returns 1 because only C has one. A against C still returns 1, since 12:00 is newer than 10:00. The order is C, A, B, and any incoming sequence of these three items leads to it. The change that a user can notice is in the mixed pairs: B starts before C, yet now follows it, because C has a creation time and B does not.

I considered using creation order only when every item in the list has a creation time, and normal ordering otherwise. That would also be consistent, but a comparer sees two items at a time and has no view of the whole list, so the decision would have to move into each caller. It would also discard creation order for all the dated items as soon as a single undated one appeared, which defeats the purpose of KeepItemOrder.

Substituting a default such as DateTime.MinValue for a missing time would be shorter. I prefer the explicit test, because a substituted value would tie with an item that really carries that time, and the reader would have to work out that the default implies last place. Comparing two flags states the rule directly: if exactly one time is known, that item comes first, and if neither is known, the step returns 0.

Returning 0 matters because it passes the decision on to the next step. Two undated items are therefore ordered exactly as before. Take P with priority 2 and Q with priority 5, both undated and both starting at 9:00. The present code skips the creation block, finds equal start times and returns the negated comparison of 2 and 5, which is 1, so Q comes first. The new code gets 0 from the creation step and reaches the same priority comparison with the same result. Two dated items with identical creation times also fall through as they do now, because comparing equal ticks gives 0, so the separate check for differing times is no longer needed.

I split Compare into three steps: creation time, schedule and identity. Each step is a consistent ordering that may report a tie, and the next step is consulted only on a tie. Applying such orderings in sequence always gives a consistent ordering, so the property can be checked one step at a time. In the present method the creation block sits in front of a long run of early returns, and that makes the conditional switch between rules easy to overlook.

The identity step covers Id, occurrence index and hash code. ForcePriorityComparer carries its own copy of that sequence, and its summary promises that it matches ItemComparer. Nothing enforces that promise today, so a later adjustment to one copy could silently miss the other. I make the step an internal static method on ItemComparer and call it from ForcePriorityComparer. A common base class is the other option, but the two classes differ in which Compare overload is virtual, and a base class would disturb that for any subclasses elsewhere. A static method leaves both public surfaces alone.

ForcePriorityComparer itself is already consistent, because it always compares ForcePriority first and uses the ties only when the values are equal. Its results stay the same: ascending ForcePriority, then the same three ties in the same sequence. The limit of the last tie also remains. Hash codes can collide, so two distinct items with the same Id and occurrence index could still compare as equal. That makes their relative position unspecified but creates no cycle, so I leave it as it is and say so in the comment on the shared step.

The calendar check stays in Compare, so an ItemComparer without a calendar, or one whose calendar has KeepItemOrder off, never looks up view data and goes straight to the schedule step. The constructor documentation has an empty description for its calendar parameter, and this is a good place to say what the calendar is consulted for and what null means. The summaries also need to state where undated items go, because that is now a rule that callers can rely on.

A test should sort A, B and C from all six starting permutations with KeepItemOrder on and expect C, A, B each time. It should also check that swapping the arguments of a mixed pair flips the sign. A second case with KeepItemOrder off should expect A, B, C, which shows that creation times are ignored there. Finally, two items with equal ForcePriority and different Ids should be ordered by Id in ForcePriorityComparer, which pins down the shared ties.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// An IComparer implementation used when sorting calendar items.
+/// The ordering is consistent for any mix of items, including calendars that keep item order
+/// while only some of the items have a creation time.
 /// </summary>
 internal class ItemComparer : IComparer<Item>, IComparer
 {
@@ -21,7 +23,10 @@
 	/// <summary>
 	/// Initializes an instance of the ItemComparer class.
 	/// </summary>
-	/// <param name="calendar"></param>
+	/// <param name="calendar">
+	/// The calendar whose KeepItemOrder setting and view data determine whether and how items are
+	/// sorted by creation time. If null, creation time is ignored.
+	/// </param>
 	public ItemComparer(IxvoTran.Scheduling.Wpf.Calendar calendar)
 	{
 		this.calendar = calendar;
@@ -39,26 +44,57 @@
 	}
 
 	/// <summary>
-	/// Ordering: optional creation time (newest first), then start time, higher priority first, Id,
-	/// occurrence index, and finally hash code to separate distinct items.
+	/// Ordering: creation time if the calendar keeps item order, then schedule, then identity.
+	/// Each step is a consistent ordering that may report a tie, and the next step is consulted
+	/// only on a tie, so the combined result can not contain cycles.
 	/// </summary>
 	public int Compare(Item x, Item y)
+	{
+		if (calendar != null && calendar.KeepItemOrder)
+		{
+			int created = CompareCreationTime(x, y);
+			if (created != 0)
+				return created;
+		}
+
+		int scheduled = CompareSchedule(x, y);
+		if (scheduled != 0)
+			return scheduled;
+
+		return CompareIdentity(x, y);
+	}
+
+	/// <summary>
+	/// Newest creation time first, followed by all items without a creation time.
+	/// Returns 0 if the times are equal or both are missing.
+	/// </summary>
+	private int CompareCreationTime(Item x, Item y)
+	{
+		var tag1 = calendar.GetViewData(x);
+		var tag2 = calendar.GetViewData(y);
+
+		bool known1 = tag1.CreationTime != null;
+		bool known2 = tag2.CreationTime != null;
+
+		// A missing time ranks as the oldest. Falling back to the start time for such a pair
+		// would contradict the creation order of the other pairs.
+		if (known1 != known2)
+			return known1 ? -1 : 1;
+
+		if (!known1)
+			return 0;
+
+		// Negated so the newest item sorts first.
+		return -tag1.CreationTime.Value.Ticks.CompareTo(tag2.CreationTime.Value.Ticks);
+	}
+
+	/// <summary>
+	/// Earlier start time first, then higher priority first.
+	/// </summary>
+	private static int CompareSchedule(Item x, Item y)
 	{
 		var start1 = x.StartTime;
 		var start2 = y.StartTime;
-
-		// Creation order is used only when both items have a creation time and the times differ;
-		// otherwise the normal ordering applies.
-		if (calendar != null && calendar.KeepItemOrder)
-		{
-			var tag1 = calendar.GetViewData(x);
-			var tag2 = calendar.GetViewData(y);
-
-			if (tag1.CreationTime != null &&
-				tag2.CreationTime != null &&
-				tag1.CreationTime.Value != tag2.CreationTime.Value)
-				return -tag1.CreationTime.Value.Ticks.CompareTo(tag2.CreationTime.Value.Ticks);
-		}
 
 		if (start1 > start2)
 			return 1;
@@ -72,6 +108,16 @@
 		// Negated so the higher priority sorts first.
 		if (pri1 != pri2)
 			return -pri1.CompareTo(pri2);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The final ties shared by all item orderings: Id, occurrence index, and then hash code to
+	/// separate distinct items. Returns 0 for distinct items only if all three are equal.
+	/// </summary>
+	internal static int CompareIdentity(Item x, Item y)
+	{
 
 		int idcmp = x.Id.CompareTo(y.Id);
 		if (idcmp != 0)
@@ -89,8 +135,8 @@
 }
 
 /// <summary>
-/// Sorts by ascending ForcePriority from the calendar's view data, then by the same Id, occurrence
-/// and hash ties as ItemComparer; needs a non-null calendar.
+/// Sorts by ascending ForcePriority from the calendar's view data, then by the ties defined in
+/// ItemComparer.CompareIdentity; needs a non-null calendar.
 /// </summary>
 internal class ForcePriorityComparer : IComparer<Item>, IComparer
 {
@@ -114,17 +160,7 @@
 		if (pri1 != pri2)
 			return pri1.CompareTo(pri2);
 
-		int idcmp = x.Id.CompareTo(y.Id);
-		if (idcmp != 0)
-			return idcmp;
-
-		int cmp = x.OccurrenceIndex.CompareTo(y.OccurrenceIndex);
-		if (cmp != 0)
-			return cmp;
-
-		int hash1 = x.GetHashCode();
-		int hash2 = y.GetHashCode();
-		return hash1.CompareTo(hash2);
+		return ItemComparer.CompareIdentity(x, y);
 	}
 }
 
